Each calibration-record data source is created with a UUT class ID, yet nothing lets a caller ask for the sources of one class. The two list methods return fixed mixtures: the general list holds class 100 and class 600 sources together, and the sensitivity list holds class 100 and class 200 sources. A caller working with one kind of instrument has to know by name which entries apply.

Allow both lists to be requested for a given UUT class ID, keeping their present order. A class with no sources should give an empty list. The existing calls must return what they return today.

Every shared source in the static constructor is given a UUT class ID as its fourth argument. The height difference, ambient temperature and cycle sensitivity sources get 100, the four differential electric signal sources get 200, and the two humidity error sources get 600. That number says which kind of instrument a source belongs to, but the two list methods ignore it completely.

The result is that both lists are mixtures. GetAllCalRecordDataSources returns HeightEffect and TemperaturEeffect, which are class 100, followed by DewpointErrorForHumidity and TemperatureErrorForHumidity, which are class 600. GetSensitivityAllUUTInfoDataSources returns CycleSensitivity from class 100 and then four sources from class 200. Anyone preparing an uncertainty budget for a humidity instrument receives a height difference effect that has nothing to do with it.

A caller can sort this out today only by naming the static properties one by one, which copies knowledge that the static constructor already holds. If a further source of class 600 joined the general list later, every such caller would have to be found and extended. The selection belongs next to the place where the class IDs are assigned.

The natural form is an overload of each list method that takes the class ID. I know that the base class appends both complete lists to a combined list through the calls without arguments, so those have to keep their meaning. An overload with a required int leaves those calls binding exactly where they bind now, whereas an optional parameter would need a magic value for "all classes" and would change the compiled signature of a public method.

The next question is how to learn the class of an existing instance. The constructor receives the ID, and the base class probably exposes it as a property, but I would have to check its name and whether it can be altered afterwards. I prefer not to rest the feature on that. A new instance field in this class is also unattractive: the data sources are probably serialized somewhere, and an extra field would alter what is written and could make older data unreadable.

A static table avoids both concerns. _SourcesByUUTClass maps a class ID to the shared sources created for it, and as a static member it takes no part in the serialized state of an instance. It is filled by CreateForUUTClass, a private helper that calls the ordinary constructor with the same five arguments and records the result under the same ID. The ID is therefore still written once per source, and the table cannot disagree with what the constructor is given.

Initialization order matters here, because the static constructor uses the table from its first statement. A static field with an initializer is assigned before the body of the static constructor runs, so _SourcesByUUTClass exists by the time the first source is created. I declare it beside the other static fields and state this in its comment, since moving the assignment into the constructor body after the first source would break it.

I could have returned the table's own list for a class, but that would give the wrong answer in two ways. For class 100 it would contain CycleSensitivity along with the height and temperature effects, although the general list does not include CycleSensitivity. For class 200 it would follow creation order, which starts with the REF signal, while the class 200 entries of the sensitivity list start with the UUT cool signal. Filtering the existing list keeps both its membership and its order, so each overload is a true subset of the method it belongs to.

Take the general list with 600. At present the only available result is the four-entry list HeightEffect, TemperaturEeffect, DewpointErrorForHumidity, TemperatureErrorForHumidity. With the new overload, the table yields the two humidity sources for 600, the first two entries find no match, and the result is DewpointErrorForHumidity followed by TemperatureErrorForHumidity. With 100 the same call gives HeightEffect and TemperaturEeffect.

For the sensitivity list, 200 gives UUTDifferentialElectricSignalCool, UUTDifferentialElectricSignalRefDutRatio, REFDifferentialElectricSignal and REFDifferentialElectricSignalReciprocal in that order, without the leading CycleSensitivity. With 100 it gives CycleSensitivity alone. With 600 the table does have an entry, but none of its members occur in the sensitivity list, so the loop adds nothing and the list comes back empty.

An ID such as 300 has no entry in the table at all. TryGetValue returns false and the caller gets an empty list, not null and not an exception. That seems right, because a class without special record-based sources is an ordinary situation and a caller that appends the result to another list needs no extra check. The match is exact: 101 does not fall under 100. If the program treats class IDs as a hierarchy somewhere, that still has to be checked, but nothing in these lines suggests it.

Membership is tested by reference. The list entries and the table entries are the same shared objects, so identity is precisely the question, and I do not have to depend on how the base class may define equality. Each class has only a handful of sources, so the nested scan costs nothing worth optimizing. The returned list is new on every call, which lets a caller add to it without disturbing the table; the sources inside it remain shared, as they are in the complete lists.

Sources made elsewhere through the constructor are not recorded, and that is deliberate: they do not appear in the two complete lists either, and recording them would let the static table grow and keep them alive. The names, resource keys, IDs, class IDs and functions of the nine shared sources are passed on as they stand, which matters because saved budgets may well refer to the numeric IDs. The file's opening description needs a small addition, since it speaks only of two methods that bundle subsets.

A test should pin the exact contents and order for 100 and 600 on the general list and for 100 and 200 on the sensitivity list, comparing by reference with the static properties. It should also check the empty result for 300 and for 600 on the sensitivity list, and confirm that clearing a returned list leaves the next call intact. Finally, the calls without arguments should still give four and five entries in their present order. A useful extra check is that the per-class results for 100 and 600 together account for the whole general list, which would catch a shared source that someone later creates without the helper.

@@ -3,7 +3,8 @@
  * by a delegate supplied at construction. A static constructor builds a fixed set of shared
  * instances. Each instance gets a display name, a resource key, an ID, a UUT class ID and one
  * ComponentDataSourceMothedLab method. Static properties expose these instances, and two factory
- * methods bundle subsets of them into lists for callers. At evaluation time GetValueWithObject
+ * methods bundle subsets of them into lists for callers; each has an overload that narrows its
+ * list to the sources of one UUT class. At evaluation time GetValueWithObject
  * forwards the record, set point, unit, index and unit string to the stored delegate, and returns
  * NaN when no record is given.
  */
@@ -65,6 +66,15 @@
         }
 
         /// <summary>
+        /// The entries of GetAllCalRecordDataSources that were created for the given UUT class, in
+        /// the same order. The list is empty when the class has none.
+        /// </summary>
+        public static List<ComponentDataSourceBase> GetAllCalRecordDataSources(int uutClassID)
+        {
+            return SelectForUUTClass(GetAllCalRecordDataSources(), uutClassID);
+        }
+
+        /// <summary>
         /// Groups CycleSensitivity and the four differential electric signal sources in a fresh
         /// list per call; the instances themselves are shared, as in GetAllCalRecordDataSources.
         /// </summary>
@@ -80,6 +90,38 @@
                 REFDifferentialElectricSignal,
                 REFDifferentialElectricSignalReciprocal
             };
+        }
+
+        /// <summary>
+        /// The entries of GetSensitivityAllUUTInfoDataSources that were created for the given UUT
+        /// class, in the same order. The list is empty when the class has none.
+        /// </summary>
+        public static List<ComponentDataSourceBase> GetSensitivityAllUUTInfoDataSources(int uutClassID)
+        {
+            return SelectForUUTClass(GetSensitivityAllUUTInfoDataSources(), uutClassID);
+        }
+
+        /// <summary>
+        /// Copies the sources recorded under uutClassID into a new list, keeping the order of
+        /// sources. Entries are matched by reference because the shared instances themselves are
+        /// what both lists hold.
+        /// </summary>
+        private static List<ComponentDataSourceBase> SelectForUUTClass(List<ComponentDataSourceBase> sources, int uutClassID)
+        {
+            List<ComponentDataSourceBase> selected = new List<ComponentDataSourceBase>();
+            List<CalRecordDataSource> members;
+            if (!_SourcesByUUTClass.TryGetValue(uutClassID, out members))
+            {
+                return selected;
+            }
+            foreach (ComponentDataSourceBase source in sources)
+            {
+                if (members.Exists(member => Object.ReferenceEquals(member, source)))
+                {
+                    selected.Add(source);
+                }
+            }
+            return selected;
         }
 
         /// <summary>
@@ -109,17 +151,40 @@
         private static CalRecordDataSource _TemperaturEeffect;
 
         /// <summary>
+        /// Shared instances grouped by the UUT class ID they were created with. The initializer
+        /// runs before the static constructor body, which fills the table.
+        /// </summary>
+        private static readonly Dictionary<int, List<CalRecordDataSource>> _SourcesByUUTClass = new Dictionary<int, List<CalRecordDataSource>>();
+
+        /// <summary>
+        /// Creates a shared instance and records it under its UUT class ID. Instances made directly
+        /// with the public constructor are not recorded.
+        /// </summary>
+        private static CalRecordDataSource CreateForUUTClass(string name, string resxname, int id, int uutClassID, GetDataValue func)
+        {
+            CalRecordDataSource source = new CalRecordDataSource(name, resxname, id, uutClassID, func);
+            List<CalRecordDataSource> members;
+            if (!_SourcesByUUTClass.TryGetValue(uutClassID, out members))
+            {
+                members = new List<CalRecordDataSource>();
+                _SourcesByUUTClass.Add(uutClassID, members);
+            }
+            members.Add(source);
+            return source;
+        }
+
+        /// <summary>
         /// Runs once before any static member is first used, so the lists and properties in this
         /// class see the instances created here rather than unset fields.
         /// </summary>
         static CalRecordDataSource()
         {
-            _REFDifferentialElectricSignal = new CalRecordDataSource("标准微分电信号", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_REFDIFFERENTIALPOTENTIAL", 2000001, 200, ComponentDataSourceMothedLab.REFDifferentialElectricSignal);
-            _UUTDifferentialElectricSignalCool = new CalRecordDataSource("冷端微分电信号", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DUTDIFFERENTIALPOTENTIALT_COOL", 2000002, 200, ComponentDataSourceMothedLab.UUTDifferentialElectricSignalCool);
-            _UUTDifferentialElectricSignalRefDutRatio = new CalRecordDataSource("微分电信号被检标准比", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DIFFERENTIALPOTENTIALT_DUTREFRATIO", 2000003, 200, ComponentDataSourceMothedLab.UUTDifferentialElectricSignalRefDutRatio);
-            _REFDifferentialElectricSignalReciprocal = new CalRecordDataSource("标准微分电信号倒数", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_REFDIFFERENTIALPOTENTIALRECIPROCAL", 2000004, 200, ComponentDataSourceMothedLab.REFDifferentialElectricSignalReciprocal);
-            _HeightEffect = new CalRecordDataSource("高度差影响", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_HEIGHTDIFFERENCE", 1000003, 100, ComponentDataSourceMothedLab.HeightEffect);
-            _TemperaturEeffect = new CalRecordDataSource("环境温度影响", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_ENVIRONMENTTEMPERATURE", 1000004, 100, ComponentDataSourceMothedLab.TemperaturEeffect);
+            _REFDifferentialElectricSignal = CreateForUUTClass("标准微分电信号", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_REFDIFFERENTIALPOTENTIAL", 2000001, 200, ComponentDataSourceMothedLab.REFDifferentialElectricSignal);
+            _UUTDifferentialElectricSignalCool = CreateForUUTClass("冷端微分电信号", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DUTDIFFERENTIALPOTENTIALT_COOL", 2000002, 200, ComponentDataSourceMothedLab.UUTDifferentialElectricSignalCool);
+            _UUTDifferentialElectricSignalRefDutRatio = CreateForUUTClass("微分电信号被检标准比", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DIFFERENTIALPOTENTIALT_DUTREFRATIO", 2000003, 200, ComponentDataSourceMothedLab.UUTDifferentialElectricSignalRefDutRatio);
+            _REFDifferentialElectricSignalReciprocal = CreateForUUTClass("标准微分电信号倒数", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_REFDIFFERENTIALPOTENTIALRECIPROCAL", 2000004, 200, ComponentDataSourceMothedLab.REFDifferentialElectricSignalReciprocal);
+            _HeightEffect = CreateForUUTClass("高度差影响", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_HEIGHTDIFFERENCE", 1000003, 100, ComponentDataSourceMothedLab.HeightEffect);
+            _TemperaturEeffect = CreateForUUTClass("环境温度影响", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_ENVIRONMENTTEMPERATURE", 1000004, 100, ComponentDataSourceMothedLab.TemperaturEeffect);
 
             // Replaces the Parameters collection inherited from the base with a new one holding a
             // single non-system, manually sourced parameter with default value 0.0004; it is the
@@ -130,10 +195,10 @@
             // CycleSensitivity and the two humidity sources below are also created in this
             // constructor, although their backing fields are declared after the Static Members
             // region.
-            _CycleSensitivity = new CalRecordDataSource("周期灵敏度", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_CYCLESENSITIVITY", 1000005, 100, ComponentDataSourceMothedLab.CycleSensitivity);
-
-            _DewpointErrorForHumidity = new CalRecordDataSource("露点误差引起湿度误差", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DEWPOINTHUMIDITY", 6000004, 600, ComponentDataSourceMothedLab.DewpointErrorForHumidity);
-            _TemperatureErrorForHumidity = new CalRecordDataSource("温度误差引起湿度误差", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_TEMPERATUREHUMIDITY", 6000005, 600, ComponentDataSourceMothedLab.TemperatureErrorForHumidity);
+            _CycleSensitivity = CreateForUUTClass("周期灵敏度", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_CYCLESENSITIVITY", 1000005, 100, ComponentDataSourceMothedLab.CycleSensitivity);
+
+            _DewpointErrorForHumidity = CreateForUUTClass("露点误差引起湿度误差", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_DEWPOINTHUMIDITY", 6000004, 600, ComponentDataSourceMothedLab.DewpointErrorForHumidity);
+            _TemperatureErrorForHumidity = CreateForUUTClass("温度误差引起湿度误差", "LANG_MODULE_UNCERTAINTYCENTER_COMPONENTDATASOURCE_TEMPERATUREHUMIDITY", 6000005, 600, ComponentDataSourceMothedLab.TemperatureErrorForHumidity);
         }
 
         public static CalRecordDataSource REFDifferentialElectricSignal
